Loading the job data gives useless errors when an input file is short or holds a bad line. If, say, DueDate.txt has fewer lines than the job count, the load stops on a bare null-argument exception. A stray word or blank line gives a plain format exception. Neither says which of the six files is at fault or on which line, so finding the problem means opening each file by hand. The load should still stop, but its error should name the file and the line and say whether the file ran out or the line is not a number.

jobarraycreation builds J jobs and then opens six text files in turn. For each file it calls ReadLine J times and passes the result straight to Double.Parse. Nothing checks what ReadLine returns. When a file has fewer than J lines, ReadLine returns null and Double.Parse(null) throws an ArgumentNullException about a parameter called s. When a line holds something that is not a number, Double.Parse throws a FormatException that shows neither the text nor where it came from. The method's summary even records the first case as known behaviour.

The weakness comes from the method's own job. It reads six parallel files that must each have exactly one value per job. A mismatch in any one of them is the most likely mistake in a data folder, for example after changing the job count or editing one file. Today both kinds of error lose the only facts that matter: the file and the line. The loop index i is lost at the throw, and so is the name of the file.

I want one small private helper that reads the next line for job index i and returns the value. It takes the reader, the file name, the index and the job count. If ReadLine gives null, it throws an InvalidDataException saying how many lines the file has and how many jobs need a value. If the line does not parse, it throws an InvalidDataException with the file name, the one-based line number and the offending text in quotes. InvalidDataException lives in System.IO, which the file already imports. Each of the six loops then becomes a single call to the helper. The shared input variable and its empty-string initialiser are no longer needed, so they go, which also avoids an assigned-but-unused warning.

I could write a null check and a try/catch around Double.Parse inside each loop. That would repeat the same eight lines six times in a method that is already mostly copy-and-paste. One helper keeps the loops as short as they are now. I use Double.TryParse(string, out double) rather than catching FormatException. That overload uses the same number styles and the same current culture as Double.Parse(string), so every line that parses today gives the same double. The summary's note that parsing follows the current culture stays true.

I deliberately change nothing about which input is accepted. Leading and trailing whitespace is still allowed, because both calls permit it. Extra lines after the first J are still ignored, since each loop reads only J lines. The file names and the order in which the files are opened stay the same, and so does the order of the fields on each job. Callers call jobarraycreation(J, dataPath) twice in a row, and the signature and the returned array are unchanged for valid data. The only thing a caller sees differently is the exception type and message on bad data: InvalidDataException instead of ArgumentNullException or FormatException. As far as I can tell nothing catches those, so the program still stops, but with a useful message.

Two examples. Take J = 5 and a jobsize.txt of three lines. Today the fourth ReadLine returns null and Double.Parse throws an ArgumentNullException naming only the parameter s. With the helper, the call for i = 3 sees null and throws "jobsize.txt has 3 lines, but 5 jobs need a value". Now take readytime.txt whose second line reads "7 days". Today that is a FormatException with no location. With the helper, i = 1 fails TryParse and the message is: readytime.txt, line 2: "7 days" is not a number. A blank line in the middle of a file behaves the same way: an empty string does not parse, so it is reported as line k with empty quotes. It is not taken for the end of the file.

On a failure the open reader is not closed, just as today, because the throw skips the Close call. The process is about to stop anyway, and adding try/finally blocks around six readers would be a larger restructuring than this needs. The summary's remark that each reader is closed after its file describes the normal path and stays accurate. The sentence about Parse failing on null becomes false, so I rewrite it to describe the new error for short files and non-numeric lines.

Tests should pin down a few cases. A folder whose files all have exactly J numeric lines gives the same values as before. A short file gives an InvalidDataException whose message has that file's name, its actual line count and J. A non-numeric line gives the file name, the one-based line number and the text. A file with more than J lines still loads without complaint. A check that the file name in the message matches the file actually opened would catch a copy-paste slip among the six calls.

The message uses only the bare file name, not the full path. The folder is whatever the caller passed as path, and it is the same for all six files, so the name alone is enough to find the file. This also keeps the messages short.

@@ -14,8 +14,9 @@
         }
         /// <summary>
         /// Builds J jobs named by index, then fills one field from each of six files in the folder,
-        /// one number per line in job order. A file with fewer than J lines makes Parse fail on
-        /// null. Parsing follows the current culture. Each reader is closed after its file.
+        /// one number per line in job order. A file with fewer than J lines, or a line that is
+        /// not a number, stops the load with an InvalidDataException naming the file and line.
+        /// Parsing follows the current culture. Each reader is closed after its file.
         /// </summary>
         public Job[] jobarraycreation(int J, string path)
         {
@@ -29,54 +30,67 @@
 
             }
             TextReader tr = new StreamReader(path + "/jobsize.txt");
-            string input = "";
 
             for (int i = 0; i < J; i++)
             {
-                input = tr.ReadLine();
-                jobdata[i].jobsize = Double.Parse(input);
+                jobdata[i].jobsize = readjobvalue(tr, "jobsize.txt", i, J);
 
             }
             tr.Close();
             tr = new StreamReader(path + "/readytime.txt");
             for (int i = 0; i < J; i++)
             {
-                input = tr.ReadLine();
-                jobdata[i].readytime = Double.Parse(input);
+                jobdata[i].readytime = readjobvalue(tr, "readytime.txt", i, J);
             }
 
             tr.Close();
             tr = new StreamReader(path + "/earlypenalty.txt");
             for (int i = 0; i < J; i++)
             {
-                input = tr.ReadLine();
-                jobdata[i].earlypenalty = Double.Parse(input);
+                jobdata[i].earlypenalty = readjobvalue(tr, "earlypenalty.txt", i, J);
             }
             tr.Close();
             tr = new StreamReader(path + "/tardypenalty.txt");
             for (int i = 0; i < J; i++)
             {
-                input = tr.ReadLine();
-                jobdata[i].tardypenalty = Double.Parse(input);
+                jobdata[i].tardypenalty = readjobvalue(tr, "tardypenalty.txt", i, J);
             }
             tr.Close();
             tr = new StreamReader(path + "/ProcessingTime.txt");
             for (int i = 0; i < J; i++)
             {
-                input = tr.ReadLine();
-                jobdata[i].processingtime = Double.Parse(input);
+                jobdata[i].processingtime = readjobvalue(tr, "ProcessingTime.txt", i, J);
             }
             tr.Close();
             tr = new StreamReader(path + "/DueDate.txt");
             for (int i = 0; i < J; i++)
             {
-                input = tr.ReadLine();
-                jobdata[i].duedate = Double.Parse(input);
+                jobdata[i].duedate = readjobvalue(tr, "DueDate.txt", i, J);
             }
             tr.Close();
 
             return jobdata;
 
         }
+
+        /// <summary>
+        /// Reads the value for job number index from the next line of file. Stops with an
+        /// InvalidDataException naming the file when it has fewer than J lines, or naming the
+        /// file and line when that line is not a number.
+        /// </summary>
+        private double readjobvalue(TextReader tr, string file, int index, int J)
+        {
+            string input = tr.ReadLine();
+            if (input == null)
+            {
+                throw new InvalidDataException(file + " has " + index + " lines, but " + J + " jobs need a value");
+            }
+            double value;
+            if (!Double.TryParse(input, out value))
+            {
+                throw new InvalidDataException(file + ", line " + (index + 1) + ": \"" + input + "\" is not a number");
+            }
+            return value;
+        }
     }
 }
